A device records its main memory as a size and an amount used, but its flash memory as a size and an amount free. The two cannot be compared directly, and anyone wanting free memory, used flash or a fill level has to parse the stored text and do the sums. Let a device report the missing amount for each kind of memory, and how full each is as a whole percentage, as text like its other attributes. Unusable or contradictory figures should read as empty. Changing a stored figure should also announce the readings that depend on it. Stored data stays as it is.

The memory attributes on Device are plain strings in the Data map. Main memory is described by MemorySize and MemoryUsed, flash by MemorySize's counterpart FlashMemorySize and by FlashMemoryFree. So one pair says how much is taken and the other how much is left. Nothing here relates the two halves of a pair, which means a view wanting to show how full a device is has to fetch two strings, parse them, pick the right direction of subtraction and cope with blanks on its own.

Notifications have the same gap. Each setter returns early when the stored value equals the new one; otherwise it writes the entry and raises a change for its own name only. A listener bound to a fill level would have to know that the level depends on two attributes and subscribe to both. That knowledge belongs next to the setters, because they are the place where a figure is known to have moved.

I add four read-only string properties: MemoryFree and MemoryUsedPercent for main memory, FlashMemoryUsed and FlashMemoryUsedPercent for flash. With them both kinds of memory can be described in the same terms. They stay strings, with "" for unknown, because the header comment gives that as the convention for a missing entry. A nullable number would be tidier for arithmetic, but it would make these the odd ones out beside the attributes they sit with, and a bound column would need a second convention for blanks.

The alternative the code suggests is to give each reading its own AttributeType entry and fill it when a figure is set. I reject that. A stored copy can go stale if anything writes to Data without going through these setters, which other parts of Device probably do when loading by attribute name, and it would put new keys into data that may be saved. Computing on read keeps the map as the only truth. The attribute name map refers to the six existing properties with nameof; the computed ones have no entry to point at, so they stay out of it, and the class comment should say so.

Parsing is where I want to be strict. I accept digits only, using NumberStyles.None and the invariant culture, so a sign, a separator or a unit suffix makes the reading "". I do not know that every source delivers bare digits, and that still has to be checked; but if one figure came as "262144K" and the other in bytes, guessing would yield a confident wrong number, whereas an empty reading is honest. It also assumes that two bare numbers of one pair share a unit, which is probably so since they describe the same memory.

Take MemorySize "262144" and MemoryUsed "65536". Today the device gives back those two strings and nothing more. With the new properties MemoryFree reads "196608" and MemoryUsedPercent reads "25". For flash, a size of "1000" with "4" free gives FlashMemoryUsed "996" and FlashMemoryUsedPercent "99". That last figure is 99.6 before it is cut to a whole number. I round down on purpose, so that "100" appears only when nothing is left.

Contradictory figures need care, because they occur in ordinary use: the two setters run one after the other, so for a moment a new size can sit beside an old amount. If the part exceeds the size, both readings of that pair are "" rather than a negative remainder or a percentage above one hundred. The second setter then announces them again and the listener gets the settled values. A size of "0" with a part of "0" gives a remainder of "0", but its percentage is "" because there is nothing to divide by. The percentage is worked out in decimal, so multiplying a very large amount by one hundred cannot overflow.

Each of the four memory setters raises its own name first, as now, and then the two readings that depend on it. The early return for an equal value still comes before all of that, so setting the same figure again stays silent. I do not compare the computed text before and after: a reading may be announced although it comes out the same, for instance while the other half of the pair is still missing. That costs a listener one redundant read, while suppressing it would mean computing everything twice in every setter. The header comment promises notifications only on a real change, so it has to state this exception.

Existing callers keep what they have: the six properties store and return the same text, and the only thing they can notice is the extra notifications. Two things deserve a look elsewhere in the program. The other part of Device should not already use one of the new names, which the compiler would report at once, and anything that walks all public properties by reflection would meet four more.

Tests should pin both example pairs, the empty result for a missing figure, for "262144K" and for a part larger than the size, and the zero size with its "0" remainder and empty percentage. For notifications, one changed assignment to FlashMemoryFree should raise that name followed by FlashMemoryUsed and FlashMemoryUsedPercent, and repeating the assignment should raise nothing. It is also worth asserting that reading the new properties on an empty device leaves Data without new keys.

@@ -2,13 +2,17 @@
  * Six string properties backed by entries in the Data map, keyed by AttributeType. A missing entry
  * reads as "". Each setter writes to the map and raises a property-change notification only when
  * the value actually changes.
+ * Four read-only properties are computed from the memory entries and have no entry of their own. The
+ * memory setters announce them as well, whether or not the computed text comes out different.
  */
 using System;
+using System.Globalization;
 
 namespace NDEngine.General
 {
     // The attributes named in Device's attribute map (_sAttrNameToAttrType) that had no property: each one reads and
-    // writes its Data entry the way Location and SoftwareVersion do.
+    // writes its Data entry the way Location and SoftwareVersion do. The computed memory readings at the end are not
+    // attributes: they are never stored, so they have no AttributeType and no place in that map.
     public partial class Device
     {
         public String PhoneDn
@@ -51,6 +55,9 @@
                     return;
                 Data[AttributeType.MemorySize] = value;
                 RaisePropertyChanged("MemorySize");
+                // The computed readings depend on this entry, so their listeners must look again.
+                RaisePropertyChanged("MemoryFree");
+                RaisePropertyChanged("MemoryUsedPercent");
             }
         }
         public String MemoryUsed
@@ -63,6 +70,8 @@
                     return;
                 Data[AttributeType.MemoryUsed] = value;
                 RaisePropertyChanged("MemoryUsed");
+                RaisePropertyChanged("MemoryFree");
+                RaisePropertyChanged("MemoryUsedPercent");
             }
         }
         public String FlashMemorySize
@@ -75,6 +84,8 @@
                     return;
                 Data[AttributeType.FlashMemorySize] = value;
                 RaisePropertyChanged("FlashMemorySize");
+                RaisePropertyChanged("FlashMemoryUsed");
+                RaisePropertyChanged("FlashMemoryUsedPercent");
             }
         }
         public String FlashMemoryFree
@@ -87,7 +98,55 @@
                     return;
                 Data[AttributeType.FlashMemoryFree] = value;
                 RaisePropertyChanged("FlashMemoryFree");
+                RaisePropertyChanged("FlashMemoryUsed");
+                RaisePropertyChanged("FlashMemoryUsedPercent");
             }
+        }
+
+        // Main memory is stored as size and used, flash as size and free. These supply the missing
+        // amount and the fill level of each, or "" when the stored figures do not allow it.
+        public String MemoryFree
+        {
+            get { return Remainder(MemorySize, MemoryUsed); }
+        }
+        public String MemoryUsedPercent
+        {
+            get { return WholePercent(MemorySize, MemoryUsed); }
+        }
+        public String FlashMemoryUsed
+        {
+            get { return Remainder(FlashMemorySize, FlashMemoryFree); }
+        }
+        public String FlashMemoryUsedPercent
+        {
+            get { return WholePercent(FlashMemorySize, FlashMemoryUsed); }
+        }
+
+        private static String Remainder(String sizeText, String partText)
+        {
+            long size, part;
+            if (!TryReadAmounts(sizeText, partText, out size, out part))
+                return "";
+            return (size - part).ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Rounds down, so "100" means that nothing is left. A size of zero has no percentage.
+        private static String WholePercent(String sizeText, String partText)
+        {
+            long size, part;
+            if (!TryReadAmounts(sizeText, partText, out size, out part) || size == 0)
+                return "";
+            return ((long)(part * 100m / size)).ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Accepts digits only: with a unit suffix the two figures might not be in the same unit.
+        // A part larger than the size is refused; it can occur while only one of them is updated.
+        private static bool TryReadAmounts(String sizeText, String partText, out long size, out long part)
+        {
+            part = 0;
+            return long.TryParse(sizeText, NumberStyles.None, CultureInfo.InvariantCulture, out size)
+                && long.TryParse(partText, NumberStyles.None, CultureInfo.InvariantCulture, out part)
+                && part <= size;
         }
     }
 }
